On the film screen, confirming an edit prompt without changing anything still sends the value to the server. This happens for the name, Latin name, description, year, price and country prompts. Each time the busy indicator shows, a request goes out, and the same value is written back. A missing Latin name, description or country can also turn into an empty string just because the prompt was confirmed.

Confirming one of these six prompts with the current value should do nothing. An empty entry should count as unchanged when the field has no value. Tags, source, trailer and genre stay as they are.

Every text or number edit on this screen works the same way. A jAskForStringBox opens with the current value already filled in. When the user confirms, the delegate reads the result and starts a DoWork with a busy caption such as "Смена названия фильма". The value goes through Communication.Proxy with Film.id, and it is copied into Film only if the completion has no error. Nothing checks whether the confirmed value differs from the one the prompt started with. Because the box is pre-filled, simply pressing OK sends an identical value to the server.

This is more than a wasted round trip. Each call shows a busy indicator with its own caption, so the user watches a save they never asked for. On the server it is a real write. For fields that may have no value, the write can also change the data. If Film.EnName, Film.Description or Film.Country is null, the prompt most likely opens empty and returns an empty string. Confirming it then calls SetFilmEnName (or the matching setter) with "", and the local Film is updated to "". A field that was never set becomes an empty string just because someone opened and closed the prompt.

I want each of the six prompts to return early when the confirmed value matches what Film already holds. That means the ShowDialog delegates of editName, editEnName, editDescription, editYear, editPrice and editCountry. The check goes right after the value is read from data and before DoWork. When the values match, no DoWork starts, so there is no busy caption and no proxy call. Film is also left untouched, which is correct because it already holds that value.

For the two numeric comparisons, a plain equality is enough. Film.Year is nullable, as its GetValueOrDefault(200) call shows. The entered year is an int, so Film.Year == year uses lifted equality and is false when the film has no year. That matters. A film without a year opens the prompt with "200". If the user confirms 200, that is a real first assignment and must still be sent. Under the new lines it still is, because null is not equal to 200. Film.Price is a plain decimal, since it is assigned from price directly, so Film.Price == price is an ordinary comparison. Note that 150 and 150.00 compare equal as decimals, so reformatting the price alone does not count as a change.

For the four string fields, plain == is not quite right, because of the null-versus-empty case above. I add a small private static helper that treats null and empty as the same value and otherwise compares with ==. I use it for the name, Latin name, description and country. The name prompt carries jNotEmptyStringRule, so it can never return empty. Using the helper there anyway keeps the four string checks identical and costs nothing. I place the helper just before LoadRelative, next to the edit handlers it serves, rather than in some shared utility. Its reason for existing is specific to how these prompts pre-fill and return values.

I deliberately keep the comparison exact beyond null and empty. Trimming or ignoring case would quietly decide that "Matrix " and "Matrix" are the same. Someone fixing a stray space or a capital letter would then find the change refused with no feedback. Those are exactly the small corrections these prompts exist for. So whitespace and case differences still go to the server as they do today.

I considered doing the same for tags, source, trailer and genre, but left them alone. TagsDetail and BrowseSource are separate dialogs, not a pre-filled string prompt. Their saves also trigger follow-up work: LoadRelative for tags, and CheckIsFilmBought for the URIs. Someone may confirm those on purpose to force a reload of the related list or the player. GenreList is a selection grid, and choosing the same genre is an explicit pick rather than an untouched default. Changing those would widen the behaviour change beyond what the problem calls for. The checkbox toggles are also out of scope, because each click always sends the opposite of the stored flag.

The comparison is against what this screen holds in Film, not against the server. Suppose another administrator changed the name after this screen loaded. A user here who confirms the old name unchanged would get no request, whereas today it would overwrite the other change. I think that is the more sensible outcome. The user changed nothing in what they saw, so nothing should be written.

Comments around the touched code remain true. editName's comment about str being captured and sent as Params[1] still describes the path taken when the value differs. editYear's comment about "200" as the starting text and the unsigned-integer rule still holds. The early return sits inside the anonymous delegate, so it only leaves that delegate. The permission checks around the prompts are untouched, and so is everything after a differing value.

Two concrete cases show the difference. First, a film named "Сталкер" where an editor opens the name prompt and presses OK. Today SetFilmName(id, "Сталкер") is sent under the caption "Смена названия фильма", and Film.Name is reassigned to the same text. With the change, IsSameText("Сталкер", "Сталкер") is true and the delegate returns, so nothing is sent. Second, a film whose EnName is null, where the editor confirms the empty prompt. Today SetFilmEnName(id, "") runs and Film.EnName becomes "". With the change, both sides count as empty, no call is made, and EnName stays null.

A test should cover each of these cases. Confirming an unchanged name, Latin name, description, year, price or country makes no proxy call and leaves Film as it was. A null field confirmed as empty makes no call either. A null year confirmed as 200 still calls SetFilmYear with 200. A name differing only in case or trailing space is still sent. Tags confirmed unchanged still trigger SetFilmTags and a related-films reload, as before.

@@ -369,6 +369,11 @@
                         // str is captured so the closure can copy it into Film after success. The
                         // server receives it as Params[1], beside the id at args.Int.
                         var str = (string)data;
+                        if (IsSameText(Film.Name, str))
+                        {
+                            // The name is unchanged, so nothing is sent.
+                            return;
+                        }
                         DoWork("Смена названия фильма", (sender1, args) =>
                         {
                             Communication.Proxy.SetFilmName(args.Int, (string)args.Params[1]);
@@ -396,6 +401,11 @@
                     delegate(object o, object data)
                     {
                         var str = (string)data;
+                        if (IsSameText(Film.EnName, str))
+                        {
+                            // An unchanged value, or an empty one for a missing name, is not sent.
+                            return;
+                        }
                         DoWork("Смена латинского названия фильма", (sender1, args) =>
                         {
                             Communication.Proxy.SetFilmEnName(args.Int, (string)args.Params[1]);
@@ -551,6 +561,11 @@
                     delegate(object o, object data)
                     {
                         var str = (string)data;
+                        if (IsSameText(Film.Description, str))
+                        {
+                            // The description is unchanged, so nothing is sent.
+                            return;
+                        }
                         DoWork("Изменение комментария", (sender1, args) =>
                         {
                             Communication.Proxy.SetFilmDescription(args.Int, (string)args.Params[1]);
@@ -578,6 +593,12 @@
                     delegate(object o, object data)
                     {
                         int year = Int32.Parse(data.ToString());
+                        if (Film.Year == year)
+                        {
+                            // The year is unchanged. A film with no year never matches, so
+                            // confirming the starting "200" is still sent.
+                            return;
+                        }
                         DoWork("Смена года издания", (sender1, args) =>
                         {
                             Communication.Proxy.SetFilmYear(args.Int, (int)args.Params[1]);
@@ -605,6 +626,11 @@
                     delegate(object o, object data)
                     {
                         decimal price = (decimal)data;
+                        if (Film.Price == price)
+                        {
+                            // The price is unchanged, so nothing is sent.
+                            return;
+                        }
                         DoWork("Смена цены", (sender1, args) =>
                         {
                             Communication.Proxy.SetFilmPrice(args.Int, (decimal)args.Params[1]);
@@ -648,6 +674,11 @@
                 delegate(object o, object data)
                 {
                     var str = (string)data;
+                    if (IsSameText(Film.Country, str))
+                    {
+                        // The countries are unchanged, so nothing is sent.
+                        return;
+                    }
                     DoWork("Смена страны", (sender1, args) =>
                     {
                         Communication.Proxy.SetFilmCountry(args.Int, (string)args.Params[1]);
@@ -663,6 +694,20 @@
                 );
         }
         
+        /// <summary>
+        /// Compares the value a prompt returns with the film's current one. Null and an empty
+        /// string count as the same, because a prompt opened on a missing value returns empty
+        /// text. Any other difference, including case or spaces, counts as a change.
+        /// </summary>
+        private static bool IsSameText(string current, string entered)
+        {
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(entered))
+            {
+                return true;
+            }
+            return current == entered;
+        }
+
         private void LoadRelative()
         {
             // The busy indicator turns on and the old tiles are cleared at once, and any earlier
